Streets, houses and steads can only be asked for one parent at a time. Anyone who needs the houses of several streets has to loop, and every pass opens and closes its own service client. FiasRepository should let GetStreets, GetHouses and GetSteads also take a collection of parent identifiers and answer over a single client. Results follow the order of the parents, a repeated parent counts once, an empty collection gives an empty result without contacting the service, and any failure fails the whole query. Single-parent queries and IFiasRepository stay as they are.

GetStreets, GetHouses and GetSteads each take one Guid and hand a single service operation to Call, which creates a FiasServiceClient, closes it on success and aborts it on failure. For one parent that is a clean arrangement. For many parents it is wasteful, because the only way to cover them is a loop outside the class, and each pass pays for a new client and a new connection to get what may be a very short list.

These three levels are where the need is most likely. Streets, houses and steads sit at the bottom of the register, so one screen or one export probably wants them for many parents at once: the houses of several streets, or the streets of a locality together with those of its smaller parts. The upper levels are more naturally walked by picking one parent and then going down, so I leave them with their single form instead of doubling every method in the class.

The obvious alternative is to keep one client alive in the repository and let all queries use it. I reject that because the comment in Call gives a good reason for the present design: queries share no channel state, and a faulted channel never carries over to the next query. A long-lived client would need its own recovery and lifetime rules. Treating several parents as one query keeps the existing lifetime rule and still removes the repeated connections, since the client lives exactly as long as that one query.

So I add an overload beside each of the three methods, taking IEnumerable<Guid>, and a private helper, CallForEach, that they all use. The helper does not create a client itself. It passes Call a lambda that loops over the parents and collects the answers in a list, so closing and aborting remain in one place. The overloads keep the character of the other public methods, which only pick the service operation. A Guid is not an IEnumerable<Guid>, so overload resolution for existing single-parent calls does not change.

Suppose a caller has the streets A, B and A again, where A has two houses and B has one. Today a loop over GetHouses creates three clients, asks the service three times and, once the answers are joined, holds five houses, two of them duplicates. With the new overload the parents reduce to A and B, one client asks twice, and the result is three houses: A's two, then B's one. Dropping repeated parents is deliberate, because the question is which houses belong to these streets, and naming a street twice does not give it more houses. I remove repeats only among the parents. If the service returned the same item under two different parents, both would stay, since I have no ground here for deciding that two answers are the same.

An empty collection deserves its own path. Without one, the helper would still go through Call, create a client and close it without asking anything, and that could fail for reasons unrelated to the question. Returning an empty array before Call is reached makes the answer independent of whether the service can be contacted. A null collection is a caller's mistake, and Distinct already rejects it with an ArgumentNullException before any client exists, so I add no separate check.

I copy the parents into an array before the client is created. The argument may be a lazy sequence, perhaps one built from another repository query, and enumerating it inside the lambda would keep the client open while that work runs. It would also mix an exception from the caller's own sequence with the handling of a failed service call. With the array ready first, the client is open only for service calls and the joining of their answers.

The summary on Call says that a missing answer counts as an empty list. In the joined case Call only sees the finished array, so a null reply for one parent has to be handled inside the loop. Otherwise AddRange would throw, and one parent without an answer would spoil the others. Failure works differently: if the third of five parents fails, the exception leaves the lambda, Call aborts the client and rethrows, and the two answers already collected are dropped. I prefer that to a partial list, which a caller could not tell from a complete one.

Two comments need to follow the behaviour. The header should say that several parents form one query over one client, and the remark in Call about queries sharing no channel state should add that the parents within one such query do share a client. IFiasRepository lives elsewhere and I leave it alone. The program's container registers FiasRepository for that interface, so code that receives the interface will not reach the new overloads until the interface declares them; code holding the class can use them directly.

Tests should pin down the order of joined results, the single count for a repeated parent, the empty array for an empty collection with no service available, and the exception when one parent in the middle fails. A null reply between two filled ones is worth a case as well. Because Call constructs FiasServiceClient directly, most of these probably need a small test host behind the configured endpoint, while the empty and null collections can be checked without one.

@@ -2,10 +2,12 @@
  * Answers address register queries by opening a new service client for each query inside Call,
  * which closes the client on success and aborts it on failure. Each public method only picks the
  * service operation. Results come back as complete arrays, so no connection stays open while
- * callers enumerate them.
+ * callers enumerate them. Streets, houses and steads can also be asked for several parents at
+ * once: that is one query, in which one client asks for each parent in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using FiasProxy.Entities;
 
@@ -52,9 +54,25 @@
             return Call(client => client.GetStreets(parentIdentifier));
         }
 
+        /// <summary>
+        /// The streets of several parents, in the order of the parents.
+        /// </summary>
+        public IEnumerable<AddressObject> GetStreets(IEnumerable<Guid> parentIdentifiers)
+        {
+            return CallForEach(parentIdentifiers, (client, parent) => client.GetStreets(parent));
+        }
+
         public IEnumerable<House> GetHouses(Guid parentIdentifier)
         {
             return Call(client => client.GetHouses(parentIdentifier));
+        }
+
+        /// <summary>
+        /// The houses of several parents, in the order of the parents.
+        /// </summary>
+        public IEnumerable<House> GetHouses(IEnumerable<Guid> parentIdentifiers)
+        {
+            return CallForEach(parentIdentifiers, (client, parent) => client.GetHouses(parent));
         }
 
         public IEnumerable<Stead> GetSteads(Guid parentIdentifier)
@@ -63,12 +81,21 @@
         }
 
         /// <summary>
+        /// The steads of several parents, in the order of the parents.
+        /// </summary>
+        public IEnumerable<Stead> GetSteads(IEnumerable<Guid> parentIdentifiers)
+        {
+            return CallForEach(parentIdentifiers, (client, parent) => client.GetSteads(parent));
+        }
+
+        /// <summary>
         /// A missing answer counts as an empty list. A failed call aborts the client and throws.
         /// </summary>
         private static T[] Call<T>(Func<FiasServiceClient, T[]> call)
         {
             // A new client per call means queries share no channel state, and a faulted channel
-            // never carries over to the next query.
+            // never carries over to the next query. The parents of one CallForEach query do share
+            // a client, and the first failure ends that whole query.
             var client = new FiasServiceClient();
             try
             {
@@ -87,5 +114,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks for each parent in turn over one client and joins the answers. A repeated parent
+        /// counts once, and without any parent the service is not contacted.
+        /// </summary>
+        private static T[] CallForEach<T>(
+            IEnumerable<Guid> parentIdentifiers, Func<FiasServiceClient, Guid, T[]> call)
+        {
+            // The parents are read before the client is created, so a lazy sequence never runs
+            // while a connection is open.
+            var parents = parentIdentifiers.Distinct().ToArray();
+            if (parents.Length == 0)
+            {
+                return new T[0];
+            }
+
+            return Call(client =>
+            {
+                var result = new List<T>();
+                foreach (var parent in parents)
+                {
+                    // A missing answer for one parent must not spoil the others.
+                    result.AddRange(call(client, parent) ?? new T[0]);
+                }
+                return result.ToArray();
+            });
+        }
     }
 }
